The supported-methods mask is awkward to work with. There is no named value for "nothing supported", so a manager that supports no advanced methods has to return an unnamed 0, and the base manager has to cast a bare 0xFF to say "everything". There is also no way to ask whether a manager supports several methods at once. The doc comments on the ReadValueWithName and ReadValueWithPath members both claim to cover both overloads, which contradicts the enum summary.

Callers should be able to use named values for none, all reads, all writes and everything. They should have one reliable way to test a mask for one or more methods. The comments should say which bit governs which overload.

The enum `AdvancedNodeManagerMethods` is a [Flags] enum with eight single-bit members, from `GetNodeMetadata = 1` up to `WriteValueWithPath = 128`. Its summary says outright that there is no zero member, so a manager supporting nothing reports an unnamed 0. The base node manager reports support for everything by casting `(AdvancedNodeManagerMethods)0xFF`. Callers in the internal client test support by writing `(manager.SupportedMethods & X) != 0` at each call site. That is fine for one bit. For a combination it is the wrong test, because it answers "any of these" rather than "all of these".

I count three weaknesses. The first is that nothing in the type names the empty mask, the full mask or the natural groups. The second is that there is no shared, correct way to test a mask. The third is that the doc comments on `ReadValueWithName` and `ReadValueWithPath` are copies of each other. Both say "The ReadValueWithName and ReadValueWithPath methods are supported". The enum summary says these are separate bits that are tested separately, so the comments contradict it. The `WriteValueWithPath` comment also speaks of "methods" in the plural, although it governs one `WriteValue` overload. The interface has no `ReadValueWithName` method at all, only two `ReadValue<T>` overloads, one taking a `QualifiedName` and one taking a `QualifiedName[]`. So the comments should say which overload each bit enables.

For the named values I add `None = 0` at the top of the enum, and three combinations after the last bit. `ReadMethods` is `GetNodeAttributes | ReadAttribute | ReadValueWithName | ReadValueWithPath`, which is 30. `WriteMethods` is `WriteAttribute | WriteValueWithName | WriteValueWithPath`, which is 224. `All` is `GetNodeMetadata | ReadMethods | WriteMethods`, which is 255. I build them from the member names rather than from literals, so the grouping shows in the source and cannot drift from the bits. The groups follow the interface's own regions, "Attribute Reads" and "Attribute Writes". `GetNodeMetadata` belongs to the "NodeManager and Node model methods" region, so it enters only through `All`.

`All` equals 255, the value the base manager already returns through its cast. That cast keeps compiling and keeps meaning the same thing, and the manager can later return `All` by name. The rule in the summary that a new member takes the next bit, 256, stays true. A new bit must also be added to its group and to `All`, or `All` would silently stop meaning everything. I write that into the summary, next to the sentence that says there is no zero member. That sentence becomes false, so it has to change anyway.

For testing I considered relying on `Enum.HasFlag`. It does compare "all requested bits set", but `HasFlag(None)` is always true. Once `None` is a named member, that is an easy trap: a caller that builds its request mask from conditions and ends up with nothing would read the result as support. I considered pushing the `& ... != 0` idiom further, but that is the "any" test, and it is wrong for groups. So I add a small static class of extension methods with one name, `Supports`, that callers use directly.

`Supports` on the enum returns true only when every requested bit is set, which is `(supported & methods) == methods`. It returns false for a request of `None`. The overload on `IAdvancedNodeManager` reads `SupportedMethods` and delegates to the enum overload. It returns false for a null manager, so the result of an `as IAdvancedNodeManager` cast can be passed straight in. That is the shape the internal client's pattern matches already have. The two overloads have different receiver types, so there is no ambiguity.

Take a manager that reports 6, which is `GetNodeAttributes | ReadAttribute`. Today, `(6 & ReadAttribute) != 0` is `4 != 0`, which is true, and the new `Supports(ReadAttribute)` gives `(6 & 4) == 4`, also true, so single-bit answers agree. For the read group, the existing idiom `(6 & 30) != 0` gives `6 != 0`, which is true and claims full read support. The new `Supports(ReadMethods)` gives `(6 & 30) == 30`, which is `6 == 30`, false, and that is correct because neither `ReadValue<T>` overload is available. For the base manager's 255, `Supports(All)` is `(255 & 255) == 255`, true. `Supports(None)` is false for every mask, including 255.

The existing call sites keep working unchanged. They test single bits with `!= 0`, the bit values do not move, and the base manager's cast still produces the same number. I do not rewrite those callers here. They are in other files, and their single-bit checks are already correct.

One difference a caller could notice is in formatting. Because the enum is [Flags], `ToString` prefers named values. A mask of 0 now prints as "None" instead of "0", and 255 prints as "All" instead of the list of eight names. A mask that contains a whole group, such as 254, prints the group names "ReadMethods, WriteMethods" rather than seven single names. Masks that contain no complete group, like 6, still print the individual members. Nothing in the enum or interface parses these strings. Whether any logging or diagnostics elsewhere depends on the exact text still has to be checked, but the numeric values, which are what would matter to anything stored, do not change.

On the interface side, `SupportedMethods` currently just says it gets the supported methods. I add remarks that each set bit enables the matching method, that `None` means nothing is supported, and that callers should test with `Supports` rather than `HasFlag`. The method signatures stay the same, so implementers such as the base node manager are unaffected.

The edge cases are mostly about zero. `Supports(None)` is false by design, and a manager reporting `None` fails every request. A request that mixes a supported bit with an unsupported one, for example `ReadAttribute | WriteAttribute` against 6, gives `(6 & 36) == 36`, which is `4 == 36`, false, as it should. Bits above 255 that some manager might report by casting would simply pass through the `&` test without affecting named requests.

A test should pin down several results. `Supports` is true for 6 with `ReadAttribute`, false for 6 with `ReadMethods`, and false for any mask with `None`. The manager overload returns false for null. The combinations should equal 30, 224 and 255, and `All` should equal `(AdvancedNodeManagerMethods)0xFF`, the value the base manager returns.

@@ -6,16 +6,23 @@
     /// <summary>
     /// Each member is a distinct power of two, so SupportedMethods can report any combination as a
     /// bit mask. For example, a manager supporting GetNodeAttributes and ReadAttribute reports 2 |
-    /// 4 = 6, and support is tested with (SupportedMethods &amp; ReadAttribute) != 0.
+    /// 4 = 6, and support is tested with (SupportedMethods &amp; ReadAttribute) != 0, or with the
+    /// Supports extension, which also accepts several bits at once and then requires all of them.
     /// ReadValueWithName and ReadValueWithPath are separate bits and are tested separately. A new
     /// member needs the next unused bit, 256; reusing a value would make two methods
-    /// indistinguishable. There is no zero member, so a manager supporting nothing reports an
-    /// unnamed 0.
+    /// indistinguishable. A manager supporting nothing reports None. ReadMethods, WriteMethods and
+    /// All are combinations of the single-bit members, not bits of their own; a new single-bit
+    /// member must also be added to its combination and to All.
     /// </summary>
     [Flags]
     public enum AdvancedNodeManagerMethods
     {
         /// <summary>
+        /// No advanced method is supported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// The GetNodeMetadata method is supported.
         /// </summary>
         GetNodeMetadata = 1,
@@ -31,12 +38,12 @@
         ReadAttribute = 4,
 
         /// <summary>
-        /// The ReadValueWithName and ReadValueWithPath methods are supported.
+        /// The ReadValue overload that takes a single component name is supported.
         /// </summary>
         ReadValueWithName = 8,
 
         /// <summary>
-        /// The ReadValueWithName and ReadValueWithPath methods are supported.
+        /// The ReadValue overload that takes a browse path is supported.
         /// </summary>
         ReadValueWithPath = 16,
 
@@ -51,9 +58,24 @@
         WriteValueWithName = 64,
 
         /// <summary>
-        /// The WriteValueWithPath methods are supported.
-        /// </summary>
-        WriteValueWithPath = 128
+        /// The WriteValue overload that takes a browse path is supported.
+        /// </summary>
+        WriteValueWithPath = 128,
+
+        /// <summary>
+        /// All attribute read methods are supported.
+        /// </summary>
+        ReadMethods = GetNodeAttributes | ReadAttribute | ReadValueWithName | ReadValueWithPath,
+
+        /// <summary>
+        /// All attribute write methods are supported.
+        /// </summary>
+        WriteMethods = WriteAttribute | WriteValueWithName | WriteValueWithPath,
+
+        /// <summary>
+        /// Every advanced method is supported.
+        /// </summary>
+        All = GetNodeMetadata | ReadMethods | WriteMethods
     }
 
     /// <summary>
@@ -69,6 +91,11 @@
         /// <summary>
         /// Gets the methods supported by the manager.
         /// </summary>
+        /// <remarks>
+        /// Each set bit enables the matching method; a method whose bit is clear must not be called.
+        /// Returns None when nothing is supported. Test the mask with Supports rather than
+        /// HasFlag, since HasFlag(None) is always true.
+        /// </remarks>
         AdvancedNodeManagerMethods SupportedMethods { get; }
 
         #region NodeManager and Node model methods
@@ -146,4 +173,47 @@
             Variant                     valueToWrite);
         #endregion
     }
+
+    /// <summary>
+    /// Tests the methods reported by <see cref="IAdvancedNodeManager.SupportedMethods"/>.
+    /// </summary>
+    public static class AdvancedNodeManagerMethodsExtensions
+    {
+        /// <summary>
+        /// Returns true if every method in <paramref name="methods"/> is set in <paramref name="supported"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Enum.HasFlag, asking for None returns false, so an empty request is never
+        /// mistaken for support.
+        /// </remarks>
+        public static bool Supports(
+            this AdvancedNodeManagerMethods supported,
+            AdvancedNodeManagerMethods      methods)
+        {
+            if (methods == AdvancedNodeManagerMethods.None)
+            {
+                return false;
+            }
+
+            return (supported & methods) == methods;
+        }
+
+        /// <summary>
+        /// Returns true if the manager reports every method in <paramref name="methods"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null manager supports nothing, so the result of an 'as IAdvancedNodeManager' cast can be passed directly.
+        /// </remarks>
+        public static bool Supports(
+            this IAdvancedNodeManager       manager,
+            AdvancedNodeManagerMethods      methods)
+        {
+            if (manager == null)
+            {
+                return false;
+            }
+
+            return manager.SupportedMethods.Supports(methods);
+        }
+    }
 }
